A grid whose items source is a lazy query, a HashSet or any other enumerable that is not an ICollection stays empty, even though it has entries. Nothing fails, so the blank grid looks like missing data. Such a source should show all its entries, and tapping a cell should report the very entry that cell displays. It is fine for these sources to be read when they are assigned and to stay as read until they are assigned again or announce a change. Sources that already work, including null, must behave as they do now.

The fault sits in ItemCount. It casts Items to ICollection and falls back to zero when the cast gives null, and its own summary admits that any other enumerable shows nothing. A RecyclerView asks the adapter for its count first, and with zero it creates and binds no cell. So the source is accepted, stored and even hooked for change events, and then never displayed.

The property takes a plain IEnumerable, and the constructor does too, so nothing warns the caller. The renderer passes Element.ItemsSource straight in, which means whatever a page binds arrives here. A filtered LINQ query is an ordinary thing to bind, and HashSet<T> is a less obvious case: it has a Count, but it implements only the generic collection interface, not the non-generic ICollection tested here.

Take a Where query over the library that yields three AppLibraryItem entries. Today the cast gives null, ItemCount is 0 and the grid is blank. With the new lines the query is read into a list of three, ItemCount is 3 and positions 0 to 2 resolve to those entries. A List<AppLibraryItem> with five entries passes the cast today and gives 5, and it still gives 5 because the same object is used.

The smallest repair would be to count with LINQ inside ItemCount. I don't want that. RecyclerView reads the count often, and each read would run a lazy query again. Binding and clicking would run it yet again, each on its own, so the three could disagree if the underlying data moved in between. A query that builds new objects would also hand the click handler a different instance from the one the cell was bound to.

So the adapter needs one settled thing to count and to read from. I keep that in _entries and fill it in ReloadEntries, which then calls NotifyDataSetChanged. ItemCount, OnBindViewHolder and ContainerView_Click all go through _entries, the latter two by way of GetEntry, so a position means the same entry in all three places.

Copying every source into a list would be simpler still, but it would change what works now. Count is read live from an ICollection today, so a plain list that is filled after assignment but before the first layout does show its entries. A copy taken at assignment would miss them. ReadEntries therefore returns an ICollection as it stands and copies only what is not one. Those other sources show nothing today, so no visible content depends on their old handling.

Change notifications need the same step. A custom type can implement INotifyCollectionChanged without being an ICollection; the setter already subscribes to it, but a bare NotifyDataSetChanged would redraw from the old list. Having Items_CollectionChanged call ReloadEntries reads the source again first. For an observable collection that is an ICollection, ReadEntries just returns the same reference, so the handler amounts to the plain refresh it performs now. The setter does the reload after subscribing, where the notification already stands.

There is a cost that callers can notice. A lazy source is now enumerated during assignment, which includes construction, so an exception thrown by the query surfaces there, and an endless sequence would never finish. The grid needs a finite count in any case, so I accept that. A query also stays as it was read until Items is set again or a change is announced. The setter has no shortcut for an unchanged reference, so assigning the same query again runs it afresh. Null still yields a null _entries and a count of zero, which matters because the renderer sets Items to null, probably when it lets go of the adapter.

Items keeps returning the object that was assigned, not the list read from it, so its meaning for other code does not move. I leave two neighbouring behaviours alone because they are separate questions: an entry that is not an AppLibraryItem still leaves a recycled holder as it was, and a click during a pending refresh can still get an adapter position that has no entry. Several comments do need correcting, namely the ones saying that entries are read from Items, that only ICollection sources count, and that ElementAt walks from the start on every bind, since a list of objects is indexed directly.

A test should assign a Where query with three entries and expect a count of 3, then do the same with a HashSet. It should count how often the query runs and expect one run per assignment, however many binds follow. It should also raise a change from an observable source that is not an ICollection and expect the new count, click a cell built from a projecting query and expect the bound instance back, and confirm that a List grown after assignment still reports its live count and that null reports 0.

@@ -1,8 +1,9 @@
 /*
  * Supplies RecyclerView cells for a Forms GridView. Each cell is a vertical LinearLayout holding
  * an image and a text line, styled from the GridView's colours and sizes. Binding reads
- * AppLibraryItem entries by position from Items, and an observable source triggers a full refresh
- * on any change. A click maps the cell back to its adapter position and is reported through the
+ * AppLibraryItem entries by position from the source in Items, or from a list read out of it when
+ * it is not an ICollection. An observable source triggers a full refresh on any change.
+ * A click maps the cell back to its adapter position and is reported through the
  * GridView's item-selected event.
  */
 using System.Collections;
@@ -30,6 +31,9 @@
 	public class GridViewAdapter : RecyclerView.Adapter
 	{
 		private IEnumerable _items;
+		// What the cells are counted and read from: the source itself when it is an ICollection,
+		// otherwise a list read out of it.
+		private ICollection _entries;
 		private readonly RecyclerView _recyclerView;
 		private readonly GridView _gridView;
 
@@ -58,7 +62,7 @@
 					changedCollection.CollectionChanged += Items_CollectionChanged;
 				}
 
-				NotifyDataSetChanged();
+				ReloadEntries();
 			}
 		}
 
@@ -66,11 +70,10 @@
 		{
 			var viewHolder = holder as GridViewHolder;
 
-			// ReSharper disable once PossibleMultipleEnumeration
-			var item = Items.Cast<object>().ElementAt(position) as AppLibraryItem;
+			var item = GetEntry(position) as AppLibraryItem;
 
-			// ElementAt walks the sequence from the start on every bind. Entries that are not
-			// AppLibraryItem are skipped, so a recycled holder keeps whatever it showed before.
+			// Entries that are not AppLibraryItem are skipped, so a recycled holder keeps
+			// whatever it showed before.
 			if (viewHolder != null && item != null)
 			{
 				viewHolder.TextView.Text = item.Name;
@@ -131,22 +134,46 @@
 		}
 
 		/// <summary>
-		/// Only ICollection sources are counted, so any other enumerable reports zero items and
+		/// Counts the entries of any enumerable source. A null source reports zero items and
 		/// shows nothing.
 		/// </summary>
-		public override int ItemCount => (Items as ICollection)?.Count ?? 0;
+		public override int ItemCount => _entries?.Count ?? 0;
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			ReloadEntries();
+		}
+
+		private void ReloadEntries()
+		{
+			_entries = ReadEntries(_items);
 			NotifyDataSetChanged();
+		}
+
+		private static ICollection ReadEntries(IEnumerable source)
+		{
+			// A collection is used as it stands, so its count and entries stay live.
+			if (source is ICollection collection)
+			{
+				return collection;
+			}
+
+			// Anything else, such as a lazy query, is read once here. Counting, binding and
+			// clicking then all see the same entries in the same order.
+			return source?.Cast<object>().ToList();
+		}
+
+		private object GetEntry(int position)
+		{
+			return _entries.Cast<object>().ElementAt(position);
 		}
 
 		private void ContainerView_Click(object sender, System.EventArgs e)
 		{
 			// The clicked container is a direct child of the recycler view, so its adapter
-			// position indexes Items directly.
+			// position is the position of its entry.
 			var position = _recyclerView.GetChildAdapterPosition(sender as View);
-			var item = Items.Cast<object>().ElementAt(position);
+			var item = GetEntry(position);
 			_gridView.InvokeItemSelectedEvent(sender, item);
 		}
 
